Loading a perspective whose pageConfiguration element is self-closed reads past the end of that perspective, so loading fails or the data after it is misread. It should load as a perspective without a layout. Loading into an already populated object must likewise not keep the earlier layout.

ReadXml calls ReadStartElement on "pageConfiguration", looks for a "pageLayout", and then always calls ReadEndElement. That only balances when the element has an end tag. A self-closed element has none, so ReadStartElement already steps past the whole element. The ReadEndElement meant for the configuration then consumes the end tag of the perspective, and the one after it acts on whatever comes next.

Take `<perspective id="a"><pageConfiguration/></perspective>`. Under the present lines the first ReadEndElement takes `</perspective>`. If another perspective follows, the second finds a start tag and throws an XmlException. If the parent's end tag follows, it is swallowed silently and the caller is left one level too far out, which is worse. PerspectiveSettings builds configurations from a reader and adds them to its user perspectives, so one such entry can probably spoil the loading of the rest. With the new lines the first ReadEndElement is skipped, the remaining one takes `</perspective>`, and the layout is empty.

I capture IsEmptyElement before ReadStartElement, just as the code already does for the perspective element, because the flag describes the current node and is lost once the reader moves. IsStartElement has already moved to the content node, so the flag belongs to the right element. Calling Skip for the empty case would also work, but it would add a second idiom beside the one already here. The long form `<pageConfiguration></pageConfiguration>` has an end tag and keeps its current path.

The same missing-layout case has a second gap. Every attribute field is overwritten on each read, but m_PageLayoutXml is assigned only when a "pageLayout" is found. An object holding layout A that then reads the example above would get id "a" and still carry A. Resetting the string alongside the attributes fixes that, also for an empty perspective element. Tests should pin the reader's position after a self-closed configuration, with a sibling following and with the parent's end tag following, and an empty PageLayoutXml after a second read.

@@ -148,6 +148,8 @@
       m_Description = reader.GetAttribute("description");
       m_IconId = reader.GetAttribute("iconId");
       m_PageLayoutProviderId = reader.GetAttribute("providerId");
+      // The layout is optional in the markup, so one left from an earlier read is dropped here.
+      m_PageLayoutXml = string.Empty;
       // This must be captured before ReadStartElement moves past the tag. An empty
       // "<perspective/>" has no end tag, so returning early avoids a ReadEndElement that would
       // find none.
@@ -159,11 +161,16 @@
       // "pageConfiguration" is optional. A "pageLayout" inside it is kept whole, tags included,
       // through ReadOuterXml, which also advances the reader past it.
       if (reader.IsStartElement("pageConfiguration")) {
+        // As above, "<pageConfiguration/>" has no end tag. Reading one anyway would consume the
+        // end tag of the perspective instead.
+        bool isEmptyConfiguration = reader.IsEmptyElement;
         reader.ReadStartElement("pageConfiguration");
-        if (reader.IsStartElement("pageLayout")) {
-          m_PageLayoutXml = reader.ReadOuterXml();
+        if (!isEmptyConfiguration) {
+          if (reader.IsStartElement("pageLayout")) {
+            m_PageLayoutXml = reader.ReadOuterXml();
+          }
+          reader.ReadEndElement();
         }
-        reader.ReadEndElement();
       }
       reader.ReadEndElement();
     }
